Attaching the selection behavior's flag or its command to an element that is not a TreeView currently does nothing and reports nothing, so a misplaced attribute in a view looks like a dead command. Such misuse should fail at once with an error naming the attached property and the offending element type.

OnTreeViewSelectionChangedProperty returns as soon as depObj is not a TreeView. Somebody who puts the flag on a ListBox, or on a panel around the tree, therefore gets no subscription and no hint about why. The SelectionChangedCommand registration is quieter still: its metadata has no change callback, so a command attached to the wrong element is simply stored. In both cases the only symptom is a command that never runs, and the cause has to be found by reading the view.

I want both properties to throw an InvalidOperationException from their property-changed callbacks. The static setter methods look like an obvious place for the check, but WPF's XAML loader, styles and bindings set dependency properties without going through those methods, so the check would miss the most likely mistakes. A trace message would be gentler, but it is easily overlooked, and this is a programming error with no useful fallback. One shared helper builds the exception from the DependencyProperty and the element, so the wording is the same for both.

Only switching the behavior on counts as misuse. Setting the flag to false or the command to null on another element stays silent, because that is how somebody clears a wrong value, and a bound command may be null at first. Classes derived from TreeView still pass the type test. A view that already carries a misplaced flag or command will now fail where it used to load, so existing views, and styles that set these properties, still have to be checked.

For example, a non-null command set on a ListBox is accepted without comment today. With the change it throws "TreeViewSelectionNotifyBehavior.SelectionChangedCommand can only be set on a TreeView, not on ListBox." Setting the flag to true on a ListBox returns silently today and will throw the same kind of message, while true on a TreeView still goes on to the code after the type test. Tests should pin down both throwing cases, including the property name and element type in the message, and also that false and null on a ListBox do not throw.

@@ -5,6 +5,7 @@
  * to that same tree and executes it with the selection. The command is looked up when the event
  * fires, so it may be attached before or after the flag.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,7 +34,12 @@
 		private static void OnTreeViewSelectionChangedProperty(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
 		{
 			// Ensure that the dependency property which has changed is a is bound to treeview
-			if (!(depObj is TreeView treeView)) return;
+			if (!(depObj is TreeView treeView))
+			{
+				// Clearing the flag is harmless, enabling it here would never have any effect
+				if (e.NewValue is true) throw CreateNotTreeViewException(depObj, e.Property);
+				return;
+			}
 
 			// Ensure the property value is legit
 			if (!(e.NewValue is bool valueOK)) return;
@@ -66,8 +72,20 @@
 			"SelectionChangedCommand",
 			typeof(ICommand),
 			typeof(TreeViewSelectionNotifyBehavior),
-			new FrameworkPropertyMetadata(null, null)
+			new FrameworkPropertyMetadata(null, OnSelectionChangedCommandChanged)
 		);
+
+		private static void OnSelectionChangedCommandChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+		{
+			// A command on any other element would never be executed
+			if (e.NewValue != null && !(depObj is TreeView)) throw CreateNotTreeViewException(depObj, e.Property);
+		}
+
+		private static InvalidOperationException CreateNotTreeViewException(DependencyObject depObj, DependencyProperty property)
+		{
+			return new InvalidOperationException(
+				$"{property.OwnerType.Name}.{property.Name} can only be set on a TreeView, not on {depObj.GetType().Name}.");
+		}
 
 		public static void SetSelectionChangedCommand(FrameworkElement element, ICommand value)
 		{
